Our Android labels promise text sized by the system font scale, held between 0.85 and 1.5, but that only holds for plain labels whose font never changes. When a label's font size changes after it is shown, the limit is lost, and the pieces of a formatted label never get it at all. At a large system setting such text outgrows its layout. The limit should hold for both, whenever the font or text changes. A piece without a size of its own should use the label's size, and a StaticLabel should show all its text at StaticSize. Bold handling stays as it is.

The header states the rule: the element's font size times the system font scale, clamped between 0.85 and 1.5, with StaticLabel fixed at StaticSize. The code applies that rule at two moments only, when a label is attached and when IsBold or StaticSize changes. Every other property change goes to the base renderer and stops there, because the switch has no case for it.

The first gap is the font size itself. base.OnElementPropertyChanged runs before the switch, and for a new font size the platform renderer sets the text size on the control again, in scaled units that follow the full system setting. Nothing in the switch then puts the clamped Dip size back. The label starts out right and goes wrong the first time a binding, a trigger or a style moves its FontSize.

With numbers: a label goes from 14 to 20 while the system scale is 2.0. On attach, 14 becomes 21, as the comment in GetNewFontSize says. After the change the platform draws 20 scaled by 2.0, the equivalent of 40 Dip, where the rule allows 20 times 1.5, which is 30. With the new cases the switch reaches the sizing code after the base call, and the control ends at 30.

The second gap is formatted text. Control.SetTextSize sets only the control's base size, while the platform renderer gives the pieces of a FormattedString font spans that carry their own sizes, again in scaled units. Those win over the base size when the text is drawn. A piece of size 20 at scale 2.0 therefore shows at 40 even on first attach, and will show at 30. At the small end, with a scale of 0.7, the same piece goes from 14 to 17.

For the property changes I keep sizing apart from bold. Calling SetFontForAccessibility from the new cases would be shorter, but it also calls SetNewFont, which forces bold on whenever IsBold is true. An app that sets FontAttributes itself on such a label would then see its value overwritten at once, which nobody asks for. So SetFontForAccessibility becomes bold plus sizing, and the new cases call only the sizing half, SetAccessibleTextSize. IsBold and StaticSize still take the full path.

The list of properties has to be wider than FontSize. Label keeps its combined Font property in step with the separate font properties, and the change event for Font comes after the one for FontSize. If the platform renderer reacts to Font, a correction made only on FontSize is undone a moment later. Text, FormattedText, TextColor and TextTransform belong on the list because they probably make the platform renderer rebuild the displayed text, which throws away any sizes placed on it. Applying the size once too often is harmless, since the result is the same.

For the pieces I considered one relative span over the whole text that divides the system scale out and multiplies the clamped one in. It is less code, but it assumes every character was already scaled by the system setting. A piece with no font span inherits the control's size, which is already clamped, and would be corrected twice. An absolute size per piece, worked out through GetNewFontSize, does not depend on what the platform did before and keeps the rule in one method.

That route also settles StaticLabel without a special branch. GetNewFontSize returns StaticSize whatever size it is passed, so each piece of a formatted StaticLabel gets StaticSize. This is a visible difference for any StaticLabel whose pieces have different sizes today, but it is what the header and the comment there already promise, and the task asks for it. The comment should say that spans are included.

A piece that never sets FontSize needs a decision too. Its FontSize property then returns a library default unrelated to the label, so a piece that is only bold inside a label of size 20 can come out smaller than its neighbours. I check IsSet on Span.FontSizeProperty and fall back to the label's size. That can change how such a piece looks even at a normal system scale, and the task states it as wanted.

The mechanics need some care. The control returns its text as a read-only sequence, so I copy it into a SpannableString, drop size spans from an earlier pass so they do not pile up, and add one per piece. Being added last, they should apply after the platform's font spans. Offsets come from adding up the lengths of the pieces, empty ones are skipped, and the loop stops if a piece would run past the end of the displayed text. AbsoluteSizeSpan takes an integer, and 11.9 Dip would lose its fraction, so I convert to pixels first and round there.

The renderer is exported for Label itself, so the change reaches every label in the app that has no more specific renderer. Plain labels with a stable font get the same size as before, because the Dip call and its input do not change. Existing protected methods keep their signatures. One small side effect is that a failure while sizing is now logged under the new method's name, since the catch block moves there along with the work.

Tests should pin the size on the control after FontSize goes from 14 to 20 at a scale of 2.0, expecting 30 Dip, and the same for a formatted piece of size 20. They should cover a piece without a size, a formatted StaticLabel, a colour change on a formatted label, and FontAttributes set to None while IsBold is true, which must not be forced back. Repeating a StaticSize change should leave one size span per piece. It is also worth checking on a device that a formatted label measures itself with the corrected sizes.

@@ -1,11 +1,14 @@
 /*
  * Android label renderer that sizes text for accessibility: the element's font size is multiplied
  * by the system font scale, clamped between 0.85 and 1.5, except for StaticLabel, which uses its
- * fixed StaticSize. Sizing runs when a label is first attached and again when IsBold or StaticSize
- * changes. Errors are logged instead of thrown.
+ * fixed StaticSize. Spans of formatted text follow the same rule, and a span without a size of its
+ * own takes the label's. Sizing runs when a label is first attached and again when IsBold,
+ * StaticSize, the font or the text changes. Errors are logged instead of thrown.
  */
 using System;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using MobileControls.Common.Utils;
 using MobileControls.Controls;
 using Xamarin.Forms;
@@ -31,6 +34,18 @@
                     case "IsBold":
                     case "StaticSize":
                         SetFontForAccessibility(Element.FontSize);
+                        break;
+                    // The base renderer may set its own unclamped sizes again after any of these.
+                    // Only the size is put right here; bold is left as the app has set it.
+                    case "Font":
+                    case "FontSize":
+                    case "FontFamily":
+                    case "FontAttributes":
+                    case "Text":
+                    case "FormattedText":
+                    case "TextColor":
+                    case "TextTransform":
+                        SetAccessibleTextSize(Element.FontSize);
                         break;
                 }
             }
@@ -58,17 +73,23 @@
 
         protected void SetFontForAccessibility(double fontsize)
         {
+            SetNewFont();
+            SetAccessibleTextSize(fontsize);
+        }
+
+        protected void SetAccessibleTextSize(double fontsize)
+        {
             var newfontsize = GetNewFontSize(fontsize);
-            SetNewFont();
             try
             {
                 // Dip units are not scaled by Android's font-scale setting, so the clamped scale
                 // applied above is the only scaling the text gets.
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)newfontsize);
+                SetSpanTextSizes(fontsize);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, nameof(CustomLabelRenderer), nameof(SetFontForAccessibility));
+                Logger.LogException(ex, nameof(CustomLabelRenderer), nameof(SetAccessibleTextSize));
             }
         }
 
@@ -77,8 +98,8 @@
             if (Element is StaticLabel)
             {
                 var label = Element as StaticLabel;
-                // StaticSize is used as is, ignoring both the passed size and the system font
-                // scale.
+                // StaticSize is used as is for the whole text, spans included, ignoring both the
+                // passed size and the system font scale.
                 return label.StaticSize;
             }
             // For example, size 14 at a system scale of 2.0 is clamped to 1.5, giving 21; a scale
@@ -98,6 +119,44 @@
             return fontsize * fontScale;
         }
 
+        protected void SetSpanTextSizes(double fontsize)
+        {
+            var formatted = Element.FormattedText;
+            if (formatted == null) return;
+
+            // The control's own text is read-only, so the sizes are set on a copy.
+            var text = new SpannableString(Control.TextFormatted);
+
+            // Drop the sizes of an earlier pass, which would otherwise pile up.
+            var sizeClass = Java.Lang.Class.FromType(typeof(AbsoluteSizeSpan));
+            foreach (var oldSize in text.GetSpans(0, text.Length(), sizeClass))
+            {
+                text.RemoveSpan(oldSize);
+            }
+
+            var start = 0;
+            foreach (var span in formatted.Spans)
+            {
+                var length = span.Text?.Length ?? 0;
+                if (length == 0) continue;
+
+                // Stop if the control shows less text than the spans hold.
+                var end = start + length;
+                if (end > text.Length()) break;
+
+                // A span without a size of its own takes the label's size.
+                var size = span.IsSet(Span.FontSizeProperty) ? span.FontSize : fontsize;
+
+                // AbsoluteSizeSpan takes whole numbers, so round in pixels rather than in Dip.
+                var pixels = Android.Util.TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Dip, (float)GetNewFontSize(size), Resources.DisplayMetrics);
+                text.SetSpan(new AbsoluteSizeSpan((int)Math.Round(pixels)), start, end, SpanTypes.InclusiveExclusive);
+                start = end;
+            }
+
+            Control.TextFormatted = text;
+        }
+
         protected void SetNewFont()
         {
             if (Element is LabelWithBindableAttributes ctrl)
